The digit row cannot mark a single cell. Every cell is painted with the same DigitBackColor, so a form has no way to show which digit the user just tapped or is about to change. The user sees only the number shifting. We want to highlight at most one cell in its own colour, pick that colour, and clear the highlight again. It must stay correct when the number of cells shrinks, and moving it should repaint cheaply. Moving the highlight on every tap should not redraw the whole control.

Today OnPaint creates one SolidBrush from digitBackColor. It fills every rectangle from GetDigitRect with it, lets the subclass draw its text through DrawDigit, then frames the cell with the border pen. Nothing tells one cell apart from the others. The base class also keeps no per-cell state. The only per-cell information it has is the index passed to DrawDigit and to RaiseDigitClicked. So a form that wants to show "this is the digit you are editing" has nothing to work with.

I want the highlight to be state on DigitControl itself. The fill is done here, and both subclasses inherit it. The number control and the operation control then get the feature without touching their DrawDigit code, because DrawDigit is drawn on top of whatever fill the base chose.

I will add two properties. HighlightedDigit holds the index of the highlighted cell, and -1 means none, which is also the default. HighlightColor is the fill for that cell and defaults to Color.LightSkyBlue, which already exists in System.Drawing, so no new import is needed. In OnPaint a second brush is created next to the existing one in the same using chain. The fill call picks between the two with i == highlightedDigit. The text and the border are still drawn in the same order, so the highlighted cell keeps its frame and its glyph.

An index outside 0..digitsNum-1 is stored as -1 rather than rejected. The reason is that DigitsNum can change under a live highlight. A caller asking to highlight cell 9 of a 7-cell row, or passing -5, simply ends up with no highlight. I considered throwing ArgumentOutOfRangeException instead. But a form that highlights the last tapped cell and then lowers DigitsNum would have to remember to clear the highlight first, and clamping removes that trap.

The DigitsNum setter needs one more step for the same reason. If the row shrinks from 7 to 4 cells while cell 5 is highlighted, highlightedDigit would point past the end. The setter now resets it to -1 when it is not below the new count, and only then calls Invalidate as before. Without this, a later growth back to 7 cells would suddenly re-light cell 5, which nobody asked for. The property is virtual. Subclasses that override it probably chain to the base setter, and that still has to be checked, since an override that stores the count elsewhere would bypass the reset.

The other existing setters do not repaint. That is tolerable for layout values set once at start-up. A highlight, though, is meant to move at run time, so HighlightedDigit must repaint by itself. A full Invalidate on every tap would redraw the whole control including its BackColor margin. So I add a private InvalidateDigit that invalidates only one cell.

The rectangle passed to Invalidate is GetDigitRect inflated by borderWidth + 1 on each side. The pen is centred on the rectangle edge, and DrawRectangle reaches one pixel past the right and bottom edges, so the bare cell rectangle would leave stale border pixels. Setting the highlight invalidates the old cell and then the new one. InvalidateDigit ignores indices outside the row, so -1 costs nothing. Setting the same index again returns early without invalidating. HighlightColor repaints only the highlighted cell, and nothing when no cell is highlighted.

Take the example from the GetDigitRect comment: 7 cells 30 wide and 3 apart on a 240-wide control, with borderWidth 1. Today cell 1 at x = 36 is filled white like every other cell, and there is no way to change that. After the change, setting HighlightedDigit to 1 fills it with LightSkyBlue and invalidates only x = 34, width 34. The top edge sits two pixels above (Height - 50) / 2, and the height is 54. Moving the highlight to 2 invalidates that strip and the strip starting at x = 67. Setting it to 7 on the same row stores -1 and repaints cell 1 back to white.

The class summary says each cell is filled with DigitBackColor. That becomes false for the highlighted cell, so the comment has to name the exception. The DigitsNum summary gains a sentence about dropping a highlight that no longer fits. Nothing else a caller sees changes. The event, its delegate, GetDigitRect, DrawText and the paint order stay the same, and with the default of -1 an untouched control paints exactly as it does now.

Tests should pin down several cases. HighlightedDigit defaults to -1. Out-of-range values read back as -1. Shrinking DigitsNum below the highlighted index clears it, while shrinking to a count still above it keeps it. Painting a control with a highlighted cell should be checked too: sampling a pixel inside that cell should give HighlightColor, and a pixel inside a neighbouring cell should give DigitBackColor.

@@ -5,8 +5,9 @@
 namespace PocketDayz {
   /// <summary>
   /// A row of DigitsNum cells, each DigitWidth x DigitHeight and DigitSpacing apart, centred on the
-  /// control's BackColor. Each cell is filled with DigitBackColor and framed in BorderColor;
-  /// subclasses draw its text through DrawDigit.
+  /// control's BackColor. Each cell is filled with DigitBackColor (or HighlightColor for the one
+  /// cell named by HighlightedDigit) and framed in BorderColor; subclasses draw its text through
+  /// DrawDigit.
   /// </summary>
   public abstract class DigitControl : Control {
     public delegate void DigitClicked(Int32 index, ClickedEvent e);
@@ -24,6 +25,8 @@
     private Int32 borderWidth = 1;
     private Color borderColor = Color.Black;
     private Color digitBackColor = Color.White;
+    private Int32 highlightedDigit = -1;
+    private Color highlightColor = Color.LightSkyBlue;
 
     static DigitControl() {
       centerFormat.Alignment = StringAlignment.Center;
@@ -36,11 +39,17 @@
     }
 
     /// <summary>
-    /// Setting it lays the cells out again and repaints.
+    /// Setting it lays the cells out again and repaints. A highlighted cell that no longer
+    /// exists is un-highlighted.
     /// </summary>
     public virtual Int32 DigitsNum {
       get { return digitsNum; }
-      set { digitsNum = value; Invalidate(); }
+      set {
+        digitsNum = value;
+        if (highlightedDigit >= digitsNum)
+          highlightedDigit = -1;
+        Invalidate();
+      }
     }
 
     public Int32 DigitWidth {
@@ -74,6 +83,38 @@
     }
 
     /// <summary>
+    /// Index of the cell filled with HighlightColor instead of DigitBackColor, or -1 for none.
+    /// Values outside 0..DigitsNum-1 are stored as -1. Setting it repaints the affected cells.
+    /// </summary>
+    public Int32 HighlightedDigit {
+      get { return highlightedDigit; }
+      set {
+        Int32 index = value >= 0 && value < digitsNum ? value : -1;
+        if (index == highlightedDigit)
+          return;
+        InvalidateDigit(highlightedDigit);
+        highlightedDigit = index;
+        InvalidateDigit(highlightedDigit);
+      }
+    }
+
+    public Color HighlightColor {
+      get { return highlightColor; }
+      set { highlightColor = value; InvalidateDigit(highlightedDigit); }
+    }
+
+    /// <summary>
+    /// Repaints one cell including its border; indices outside the row are ignored.
+    /// </summary>
+    private void InvalidateDigit(Int32 index) {
+      if (index < 0 || index >= digitsNum)
+        return;
+      Rectangle r = GetDigitRect(index);
+      r.Inflate(borderWidth + 1, borderWidth + 1);
+      Invalidate(r);
+    }
+
+    /// <summary>
     /// The cells are centred as a block. For example, 7 cells 30 wide and 3 apart on a 240 wide
     /// control start at x = 3, and cell 1 at x = 36.
     /// </summary>
@@ -89,10 +130,11 @@
 
     protected override void OnPaint(PaintEventArgs e) {
       using (Brush back = new SolidBrush(digitBackColor))
+      using (Brush highlight = new SolidBrush(highlightColor))
       using (Pen border = new Pen(borderColor, borderWidth)) {
         for (Int32 i = 0; i < digitsNum; i++) {
           Rectangle r = GetDigitRect(i);
-          e.Graphics.FillRectangle(back, r);
+          e.Graphics.FillRectangle(i == highlightedDigit ? highlight : back, r);
           DrawDigit(e.Graphics, i, r);
           e.Graphics.DrawRectangle(border, r);
         }
